Validating a custom data quality rule does needless work and can repeat itself. The uniqueness check queries the stored rules even when the library or name is empty or too long, so a request that the field checks already reject still costs a lookup. A name, library or dimension that is both blank and over its limit can also report the same error twice.

Uniqueness should only be looked up for a library and name that are acceptable on their own, and should raise no duplicate error otherwise. Each of the three fields should report its error at most once. Codes, messages and limits stay as they are.

The uniqueness check hands rule.Library and rule.Name straight to IsRuleUnique, whatever they contain. The field checks for the same two values sit in a separate method and know nothing of it. FluentValidation runs every registered rule by default, so when a validator uses both, a request with an empty name fails the name check and still goes to the repository. The answer to that query is of no use, because the request is refused either way.

The field checks have a smaller flaw of their own. Name, Library and Dimension each chain NotEmpty and MaximumLength, and both steps carry the same code and message. NotEmpty rejects text made only of white space, and MaximumLength counts those characters like any others. Unless the cascade mode is set to stop, a long run of spaces therefore fails both steps and the client receives two identical errors for one field.

Both problems have one cause: nothing here answers, as a single yes or no, whether a text value is acceptable. The field rules spread the answer over two validators, and the uniqueness rule never asks. So I want one small predicate, IsAcceptableText, which holds when the value is not null, empty or white space and its length is at most the given limit. The three field rules use it through Must, and the uniqueness rule applies it to library and name before it goes near the repository.

I considered leaving the field chains alone and adding only a guard to the uniqueness rule. That saves the query, but it writes the emptiness and length conditions a second time, and the two versions could drift until a key passes one and not the other. Setting a stop cascade on each chain would cure the repeated error but do nothing for the lookup. The shared predicate settles both, and the field rules get shorter. The price is that the built-in NotEmpty and MaximumLength validators disappear from these three rules; anything that inspects validators for their metadata, such as a schema generator, would no longer find them. I think that is unlikely to matter here, but it is worth checking.

The guard belongs inside the MustAsync predicate rather than in a When on the returned builder. Callers receive that builder so that they can chain their own conditions, and I would rather leave that surface to them. Inside the predicate, an unacceptable key short-circuits to true, meaning that the uniqueness rule has no objection, and the await is never reached. The return type and the duplicateRule code and message are untouched.

Take a library of "core" and a name of 501 spaces. Under the present lines the name fails NotEmpty and then MaximumLength, since the cap is 500, so invalidName appears twice, and the uniqueness rule queries for that key as well. Under the new lines the name fails once and no query is made. With an empty name, the present lines give one invalidName error plus a query; the new lines give the same single error without the query.

The boundary has to stay exactly where it is. MaximumLength accepts a value whose length equals the limit, so the comparison must be less than or equal: a 500-character name passes and is still looked up, while 501 characters fail. For library and dimension the same line falls between 100 and 101. A null value passes MaximumLength today but fails NotEmpty, so it is rejected; the predicate also rejects it, because the white space test comes first and the length is never read on null.

One consequence deserves a plain statement. A validator that registers the uniqueness rule without the field rules now gets no objection for a blank or over-long key, where before it got whatever the repository answered. I accept that, because judging the shape of the fields is the job of the other method, and a key of that shape has probably never been stored anyway. Dimension plays no part in the key, so a bad dimension alone does not suppress the lookup.

Tests should pin down the lookup as much as the errors. With a substitute repository, a blank or over-long library or name should lead to zero calls to IsRuleUnique, and an acceptable pair to one call with those same values, with duplicateRule reported when the answer is false. For each of the three fields, a blank value longer than the cap should yield exactly one failure, and values at the cap and one above it should land on opposite sides. The comments that describe these checks also need to say what now happens.

@@ -2,7 +2,8 @@
  * Holds FluentValidation extension methods that let several request validators share the same
  * custom data quality rule checks. Callers pass accessor delegates that pull the relevant fields
  * out of their own request type. Each check is therefore declared once here and registered on the
- * caller's validator.
+ * caller's validator. What counts as an acceptable text value is decided in one place as well, so
+ * the uniqueness check never queries for a library and name that the field checks reject.
  */
 using Brivitro.Application.Features.DataQuality._Errors;
 using Brivitro.Persistence;
@@ -38,30 +39,21 @@
             .WithErrorCode(DataQualityRuleErrors.invalidDefinition.Code)
             .WithMessage(DataQualityRuleErrors.invalidDefinition.Description);
 
-        // For Name, Library and Dimension, an empty value and a too-long value report the same
-        // error code and message. The length caps come from DataQualityValidationsHelper: 500 for
-        // name and 100 each for library and dimension.
+        // For Name, Library and Dimension, an empty, blank or too-long value fails one single
+        // check, so each field reports its error at most once. The length caps come from
+        // DataQualityValidationsHelper: 500 for name and 100 each for library and dimension.
         validator.RuleFor(x => getRuleDefinition(x).Name)
-            .NotEmpty()
-            .WithErrorCode(DataQualityRuleErrors.invalidName.Code)
-            .WithMessage(DataQualityRuleErrors.invalidName.Description)
-            .MaximumLength(DataQualityValidationsHelper.maxRuleNameLength)
+            .Must(name => IsAcceptableText(name, DataQualityValidationsHelper.maxRuleNameLength))
             .WithErrorCode(DataQualityRuleErrors.invalidName.Code)
             .WithMessage(DataQualityRuleErrors.invalidName.Description);
             
         validator.RuleFor(x => getRuleDefinition(x).Library)
-            .NotEmpty()
-            .WithErrorCode(DataQualityRuleErrors.invalidLibrary.Code)
-            .WithMessage(DataQualityRuleErrors.invalidLibrary.Description)
-            .MaximumLength(DataQualityValidationsHelper.maxRuleLibraryLength)
+            .Must(library => IsAcceptableText(library, DataQualityValidationsHelper.maxRuleLibraryLength))
             .WithErrorCode(DataQualityRuleErrors.invalidLibrary.Code)
             .WithMessage(DataQualityRuleErrors.invalidLibrary.Description);
             
         validator.RuleFor(x => getRuleDefinition(x).Dimension)
-            .NotEmpty()
-            .WithErrorCode(DataQualityRuleErrors.invalidDimension.Code)
-            .WithMessage(DataQualityRuleErrors.invalidDimension.Description)
-            .MaximumLength(DataQualityValidationsHelper.maxRuleDimensionLength)
+            .Must(dimension => IsAcceptableText(dimension, DataQualityValidationsHelper.maxRuleDimensionLength))
             .WithErrorCode(DataQualityRuleErrors.invalidDimension.Code)
             .WithMessage(DataQualityRuleErrors.invalidDimension.Description);
     }
@@ -73,12 +65,30 @@
     )
     {
         // Uniqueness is the pair of library and name, checked asynchronously against stored rules.
+        // A pair that is not acceptable in itself passes here without a query; reporting it is
+        // left to AddRuleDefinitionValidation.
         // The builder is returned so callers can chain further conditions such as When.
         return validator.RuleFor(x => getRuleDefinition(x))
             .MustAsync(async (rule, cancellationToken) =>
-                await unitOfWork.DataQualityRulesRepository.IsRuleUnique(rule.Library, rule.Name, cancellationToken)
+                !HasAcceptableKey(rule)
+                || await unitOfWork.DataQualityRulesRepository.IsRuleUnique(rule.Library, rule.Name, cancellationToken)
             )
             .WithErrorCode(DataQualityRuleErrors.duplicateRule.Code)
             .WithMessage(DataQualityRuleErrors.duplicateRule.Description);
     }
+
+    // Library and name form the key that uniqueness is judged by. Both parts are held to the same
+    // limits as in the field checks. Dimension is not part of the key and is not looked at.
+    private static bool HasAcceptableKey(IDataQualityCustomRuleBase rule)
+    {
+        return IsAcceptableText(rule.Library, DataQualityValidationsHelper.maxRuleLibraryLength)
+            && IsAcceptableText(rule.Name, DataQualityValidationsHelper.maxRuleNameLength);
+    }
+
+    // A text value is acceptable when it holds something other than white space and is no longer
+    // than maxLength. A value of exactly maxLength characters is accepted.
+    private static bool IsAcceptableText(string value, int maxLength)
+    {
+        return !string.IsNullOrWhiteSpace(value) && value.Length <= maxLength;
+    }
 }
